Reading an inbox rules update takes only the first node inside MailboxSmtpAddress and RemoveOutlookRuleBlob. If a comment or a CDATA section sits in the value, the address is cut short or replaced by the comment's own words, and the flag fails to parse. The flag also rejects 1 and 0, which XML Schema allows for a boolean, and throws on an empty start and end tag pair although the self-closing form is accepted. Both values should be read whole, every legal boolean spelling should work, and an empty flag should count as not given.

The two simple values in sblzi are read in the same way. When the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That works for the commonest shape, where the element holds exactly one text node, but nothing in those lines checks that the node is text or that it is the only one.

XML gives a writer more freedom than that. A comment, a processing instruction or a CDATA section may stand inside the element, and an XmlReader reports each as a node of its own. Whether comments reach this code at all depends on the settings with which the reader is created, which still has to be checked, but CDATA is reported separately from neighbouring text either way. The loop should not depend on such settings for a correct value.

The address shows the quiet form of the fault. With the content first<!-- note -->second, the present lines read one node and store "first" in target.oywca. With <!-- note -->first, the single Read lands on the comment, and its Value, " note ", becomes the address. Nothing throws in either case, so the wrong mailbox name simply travels on. Gathering all the text gives "firstsecond" and "first".

The flag shows the loud form. For <RemoveOutlookRuleBlob>1</RemoveOutlookRuleBlob> the text is "1", and Convert.ToBoolean on a string knows only the words true and false, so it throws a FormatException. XML Schema defines four literals for a boolean: true, false, 1 and 0. After the change the same element sets target.bhmvw to true and target.cbius to true, and 0 sets bhmvw to false with cbius still true.

There is a second oddity in the flag. The guard on IsEmptyElement leaves both members alone for the self-closing form, yet a start tag followed directly by an end tag passes the guard, lands on the end tag with an empty Value, and makes Convert.ToBoolean throw. XML regards the two spellings as the same content, so they should have the same outcome. I treat blank text as no value given, which leaves cbius untouched, just as the self-closing form does.

For the gathering itself, the obvious library call is ReadElementContentAsString, but it leaves the reader on the node after the end tag. The walk in sblzi then calls dspjo when rvymr is set, which probably advances once more, so the next sibling could be stepped over when no whitespace separates the two. It also throws if a child element turns up, where the present lines do not. That is too much difference for a fix to value reading.

ReadString is closer, since it joins adjacent text and CDATA, but it stops at the first comment or processing instruction, which is precisely one of the cases that goes wrong today. So I write a small private method, ReadElementText, that reads forward, appends text, CDATA and both kinds of whitespace, passes over comments and processing instructions, and returns at the first node of any other kind.

Where that method stops matters as much as what it returns. For a well-formed simple value it stops on the element's own end tag. At present the reader is left on the text node, and the walk presumably meets the end tag on a later pass and ignores it, because only elements and attributes enter the switch. The end tag is also where the present lines already stop for an address with an empty tag pair, so this is not a new position for the loop to cope with. I record the rule in a comment beside the dspjo call, since anyone changing the method later needs to know it.

A child element inside either value is not legal for a simple type, but the method needs a defined answer. It ends the value at the child's start tag and keeps the text collected before it. For a<b>x</b> the address is "a", as it is now, and for a child in first position the address is the empty string, also as now. The one shift is that, with text first, the walk resumes from the child instead of from the text before it. I accept that for input which is invalid anyway.

For the boolean I considered handing the text to XmlConvert.ToBoolean, which knows 1 and 0. It is strict about letter case, however, and would reject "True", which Convert.ToBoolean accepts today. Input that reads correctly now must go on reading correctly, so ParseBoolean handles the two digits itself after trimming and passes everything else to Convert.ToBoolean. Text such as "2" or "yes" therefore still ends in the same FormatException.

Whitespace needs a little care. The address is not trimmed: an address with surrounding spaces is stored with them today, and I keep that, because cleaning it up is a separate decision. Whitespace next to a comment is collected as well, as it is part of the element's content. For the flag whitespace has no meaning, so the digits are compared on trimmed text, and Convert.ToBoolean already tolerates blanks around the words.

I leave the address alone when its tag pair is empty. It stores an empty string today, whereas the self-closing form stores nothing, and a caller might tell the two apart. The flag is different because its empty tag pair gives no result at all, only an exception, so nobody can be relying on a value from it.

The descriptive comments have to follow. The header says the boolean is parsed with a flag, and it should now add that the flag is set only when there is a value, and how both values are collected. The class summary mentions only the operations, so I extend it to the two values and state the accepted boolean forms there. StringBuilder brings in System.Text, and both new methods are private and static, so the surface of the class stays as it is.

A test should pin the flag for true, True, 1, 0, a padded 1, an empty tag pair, the self-closing form and a nonsense word that must still throw. For the address it should cover plain text, text split by a comment, a leading comment, and text followed by CDATA. At least one case should put RemoveOutlookRuleBlob directly after MailboxSmtpAddress with no whitespace between them, and check that both are read, since that is the case a wrong stopping position would break.

@@ -1,6 +1,8 @@
 /*
  * Fills a gnyis.hkjyq from XML. MailboxSmtpAddress is copied as text, and RemoveOutlookRuleBlob is
- * parsed as a boolean with a flag. Operations is read child by child, and each
+ * parsed as a boolean with a flag that is set only when the element holds a value. Both values are
+ * gathered from all the text in their element, past any comment or processing instruction.
+ * Operations is read child by child, and each
  * DeleteRuleOperation, SetRuleOperation or CreateRuleOperation is handed to its own reader type,
  * with the results gathered into one array of gnyis.isyap. Names outside the switch go to
  * fallbackReader.
@@ -9,12 +11,18 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rebex.Net.Examples
 {
 	/// <summary>
-	/// Reads the inbox rule update operations.
+	/// Reads the inbox rule update operations, together with the mailbox address and the
+	/// rule blob flag that accompany them.
 	/// </summary>
+	/// <remarks>
+	/// The flag may be written as true, false, 1 or 0. An empty flag element counts as not given,
+	/// whether it is self-closing or a start tag followed by an end tag.
+	/// </remarks>
 	/// <exclude />
 	internal class UpdateInboxRulesReader : global::gnyis.zfvls<global::gnyis.hkjyq>
 	{
@@ -40,6 +48,43 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		/// <summary>
+		/// Gathers the whole text of the element the reader stands on.
+		/// </summary>
+		/// <remarks>
+		/// Text, CDATA and whitespace are joined in document order; comments and processing
+		/// instructions are passed over. Any other node ends the value, and the reader is left on
+		/// that node. For a simple value this is the closing tag of the element.
+		/// </remarks>
+		private static string ReadElementText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						text.Append(reader.Value);
+						break;
+					}
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					{
+						break;
+					}
+					default:
+					{
+						return text.ToString();
+					}
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.hkjyq target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -53,9 +98,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string address = reader.Value;
-								target.oywca = address;
+								target.oywca = ReadElementText(reader);
 							}
 							break;
 						}
@@ -63,10 +106,13 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string text = reader.Value;
-								target.bhmvw = Convert.ToBoolean(text);
-								target.cbius = true;
+								string text = ReadElementText(reader);
+								// Blank text means the same as the self-closing form: no value given.
+								if (text.Trim().Length > 0)
+								{
+									target.bhmvw = ParseBoolean(text);
+									target.cbius = true;
+								}
 							}
 							break;
 						}
@@ -120,8 +166,27 @@
 						}
 					}
 				}
+				// ReadElementText never goes beyond the closing tag of its element, so the
+				// sibling that follows a value is still ahead of the reader here.
 				if (rvymr) dspjo(reader);
 			} while (kqgdt(reader));
 		}
+
+		/// <summary>
+		/// Parses a boolean in any of the forms XML Schema allows. The words are matched without
+		/// regard to case, and any other text raises a FormatException.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
